The arrow's per-frame steering is written out twice: once for pointing at the current hint and once for the escape checkpoint. Each copy does the same path lookup, levelling, distance reset and colour update, and only the target differs. They have already drifted: the comments and spacing differ, one copy compares the flag with `==true`, and both carry a self-assignment of the Euler angles that does nothing. Any fix to how the arrow turns or tints has to be made twice. The steering should exist once, with identical behaviour for hints and the checkpoint.

Today `Update` has two branches under `startGuiding`. When `HintsCompleted` is true, it shows the checkpoint if the key condition allows and then steers toward `targetObj.transform.position`. Otherwise it checks whether the current hint's `HintDesc` is active or shows its shout icon. If so, it stores the hint's transform in `CurrentHint` and steers toward that. If not, it sets `HintsCompleted`. The steering is a block of about thirty lines in each branch, and the two blocks are the same apart from the expression that gives the target position.

Each block creates a `NavMeshPath` and checks `agent.enabled || isDisContinousNavMesh`. When the nav mesh is discontinuous it calls `LookAt` on the target. Otherwise it calculates a path, looks at `corners[1]` when there are more than one corners, and flattens pitch and roll. After that it re-seeds `startingDistance` if `Constants.ColorChangedVariable` is set, clears the flag, computes `remainingDistance` from the agent to the target, and calls `ChangeColor`. The hint copy writes the target both as `CurrentHint.transform.position` and as `CurrentHint.position`. On a `Transform` these are the same thing, so the two spellings only make the copies harder to compare.

The duplication itself is the weakness. The explanatory comments exist only in the checkpoint copy. The hint copy has the same logic without them, a double blank line, and `== true` where the other has `==true`. Anyone tuning how the arrow chooses a heading, or when it re-seeds the starting distance, has to find both copies and keep them in step. Nothing enforces that.

I will pull the steering into one private method, `GuideTowards`, that takes the target as a `Vector3`. I use a position rather than a `Transform` or `GameObject` because both call sites already reduce their target to a position: `targetObj.transform.position` for the checkpoint and `CurrentHint.position` for the hint. The method needs nothing else. Each branch keeps what belongs only to it. The checkpoint branch keeps the `SetActive(true)` gate before the call. The hint branch keeps its active-or-shout test, the assignment to `CurrentHint`, and the `HintsCompleted = true` fallback.

Inside the method I turn `if (agent.enabled || isDisContinousNavMesh)` into an early return on `!agent.enabled && !isDisContinousNavMesh`. By De Morgan this is the same condition. It also still reads `agent.enabled` first, so a missing agent fails exactly where it fails now. The `NavMeshPath` is created only in the branch that uses it, not before the guard. That allocation has no side effect, so moving it changes nothing observable except that a path is no longer allocated on frames where it is thrown away.

In both discontinuous branches I drop the line that assigns `transform.eulerAngles` a new vector built from its own x, y and z. It reads the angles and writes them back, so it does not change the arrow's heading. Its presence next to the levelling line in the other branch suggests the levelling was meant to be different, which it is not. The levelling line in the nav-mesh branch, which zeroes x and z, stays. Its comment and the comments about `corners[1]` and the flag move into the method, so they now describe the one place the logic lives. The flag comparison keeps the explicit `== true` form that both copies use, with the spaced spelling.

In the hint branch I also fetch the `HintDesc` component once into a local and test `IsAcTive || ShoutIconHint` on it. The present condition indexes `HintsPos.Hints[HintsPos.currentHintnumber]` and calls `GetComponent<HintDesc>()` twice, and the second lookup only runs when the first flag is false. One lookup gives the same boolean because both refer to the same component on the same object in the same frame. I leave the assignment to `CurrentHint` in its original form, `HintsPos.Hints[HintsPos.currentHintnumber].gameObject.transform`. `CurrentHint` is public, so some other code may read it, and the value it holds stays the same.

There is another way to reduce the branching. The `HintsCompleted` test could pick a target position up front and the steering block could follow once, with no method. I prefer the method because the two branches differ in more than the target. The checkpoint branch shows `targetObj` every frame that the key condition allows, and the hint branch can switch to completed without steering at all on that frame. Folding them together would mean conditionals around the shared block, so the branches would stay separate in a less readable form. With the method, each branch reads as "decide what to aim at, then aim".

I am not touching `ChangeColor`. Its ratio uses the `remainingDistance` field and ignores its own `RemDistance` parameter, and that looks like an oversight. But `GuideTowards` always passes the field it has just set, so the two values agree on every internal call. The tests set the field to the same value they pass, for example `remainingDistance = 15` followed by `ChangeColor(15, 10)`. Changing which value the ratio reads would be a behaviour change for any external caller that passes different values, which is outside a refactor. The method also stays public with the same signature.

An example shows the behaviour is preserved. Say the agent is on a continuous nav mesh, `ColorChangedVariable` is set, and the hint is 10 units away. The present hint copy sets `startingDistance` to 10, clears the flag, sets `remainingDistance` to 10, and calls `ChangeColor(10, 10)`. The ratio is exactly 1, so the colour is unchanged. The new code follows the same steps in the same order, with `CurrentHint.position` passed as `targetPosition`. A few frames later the agent is 5 units away. Both versions set `remainingDistance` to 5 and compute a ratio of 0.5, giving red `0.5 * 2.55`, which is 1.275. The test that checks red against `remainingDistance / startingDistance * 2.55` depends on this and still holds.

For the checkpoint, take a level at or below 20 that is not a guard-key level, with `HintsCompleted` true and the agent disabled and the mesh continuous. Today `targetObj.SetActive(true)` runs, a path is allocated, the guard fails, and nothing else happens. With the change, `SetActive(true)` still runs in the branch, and `GuideTowards` returns at the guard. The checkpoint is active, and the arrow and its colour are untouched in both versions. The scenario asserting `HintsCompleted` together with an active checkpoint only needs that gate, and the gate stays in `Update`.

Edge cases to check. With no path found, `corners.Length` is 0 or 1, so the arrow keeps its heading but is still levelled, because the zeroing line sits outside the corner test as before. The shared flag is still cleared by whichever branch runs first in a frame. Only one of the two branches runs per frame, as before, so only one call can see and clear it. The distance is still measured from `agent.transform.position` in both the discontinuous and continuous cases, exactly as both copies do now.

Callers stay as they are. The level setup that adds the component and assigns `agent`, `arrowSprite` and `HintsPos` uses only public fields, and those do not change. `HintsCompleted`, `startingDistance`, `remainingDistance` and `ArrowColor` keep their names and meanings. The new method is private, so nothing outside the class sees it.

A test worth adding would drive one frame with a hint active and another with `HintsCompleted` set, using the same agent-to-target distance. It should check that `remainingDistance` and the sprite colour come out identical, which pins down that the two targets now share one steering path. A second test should set `ColorChangedVariable`, run a frame, and check that the flag is cleared and `startingDistance` equals `remainingDistance`, whichever branch was taken.

@@ -72,82 +72,18 @@
                 }
 
 
-                NavMeshPath path = new NavMeshPath();
-
-                if (agent.enabled || isDisContinousNavMesh)
-                {
-                    if (isDisContinousNavMesh)
-                    {
-                        transform.LookAt(targetObj.transform.position);
-                        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z);
-                    }
-                    else
-                    {
-                        agent.CalculatePath(targetObj.transform.position, path);
-                        // With fewer than two corners (no path found) the arrow keeps its heading.
-                        if (path.corners.Length > 1)
-                        {
-                            // corners[0] is the path start at the agent, so corners[1] is the
-                            // first waypoint to head toward.
-                            transform.LookAt(path.corners[1]);
-                        }
-                        // Pitch and roll are zeroed so the arrow stays level and only turns about
-                        // the vertical axis.
-                        transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
-                    }
-
-                    // When the shared flag is set, the current distance becomes the new start and
-                    // the flag is cleared, so the ratio restarts at 1.
-                    if (Constants.ColorChangedVariable==true)
-                    {
-                        startingDistance = Vector3.Distance(agent.transform.position, targetObj.transform.position);
-                        Constants.ColorChangedVariable = false;
-                    }
-
-                    remainingDistance = Vector3.Distance(agent.transform.position, targetObj.transform.position);
-
-                    ChangeColor(remainingDistance, startingDistance);
-                }
+                GuideTowards(targetObj.transform.position);
             }
             else
             {
                 // The arrow keeps pointing at the current hint while it is active or shows its
                 // shout icon; otherwise hints count as done and the checkpoint becomes the target
                 // from the next frame.
-                if (HintsPos.Hints[HintsPos.currentHintnumber].GetComponent<HintDesc>().IsAcTive || HintsPos.Hints[HintsPos.currentHintnumber].GetComponent<HintDesc>().ShoutIconHint)
+                HintDesc hint = HintsPos.Hints[HintsPos.currentHintnumber].GetComponent<HintDesc>();
+                if (hint.IsAcTive || hint.ShoutIconHint)
                 {
-
                     CurrentHint = HintsPos.Hints[HintsPos.currentHintnumber].gameObject.transform;
-                    NavMeshPath path = new NavMeshPath();
-
-                    if (agent.enabled || isDisContinousNavMesh)
-                    {
-                        if (isDisContinousNavMesh)
-                        {
-                            transform.LookAt(CurrentHint.transform.position);
-                            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z);
-                        }
-                        else
-                        {
-                            agent.CalculatePath(CurrentHint.transform.position, path);
-                            if (path.corners.Length > 1)
-                            {
-                                transform.LookAt(path.corners[1]);
-                            }
-                            transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
-                        }
-
-
-                        if (Constants.ColorChangedVariable == true)
-                        {
-                            startingDistance = Vector3.Distance(agent.transform.position, CurrentHint.position);
-                            Constants.ColorChangedVariable = false;
-                        }
-
-                        remainingDistance = Vector3.Distance(agent.transform.position, CurrentHint.position);
-
-                        ChangeColor(remainingDistance, startingDistance);
-                    }
+                    GuideTowards(CurrentHint.position);
                 }
                 else
                 {
@@ -157,6 +93,49 @@
             }
         }
 
+    }
+
+
+    // Turns the arrow toward the given position and tints it by how far the agent still is from
+    // it. Nothing happens while the agent is disabled on a continuous nav mesh.
+    void GuideTowards(Vector3 targetPosition)
+    {
+        if (!agent.enabled && !isDisContinousNavMesh)
+        {
+            return;
+        }
+
+        if (isDisContinousNavMesh)
+        {
+            transform.LookAt(targetPosition);
+        }
+        else
+        {
+            NavMeshPath path = new NavMeshPath();
+            agent.CalculatePath(targetPosition, path);
+            // With fewer than two corners (no path found) the arrow keeps its heading.
+            if (path.corners.Length > 1)
+            {
+                // corners[0] is the path start at the agent, so corners[1] is the
+                // first waypoint to head toward.
+                transform.LookAt(path.corners[1]);
+            }
+            // Pitch and roll are zeroed so the arrow stays level and only turns about
+            // the vertical axis.
+            transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
+        }
+
+        // When the shared flag is set, the current distance becomes the new start and
+        // the flag is cleared, so the ratio restarts at 1.
+        if (Constants.ColorChangedVariable == true)
+        {
+            startingDistance = Vector3.Distance(agent.transform.position, targetPosition);
+            Constants.ColorChangedVariable = false;
+        }
+
+        remainingDistance = Vector3.Distance(agent.transform.position, targetPosition);
+
+        ChangeColor(remainingDistance, startingDistance);
     }
 
 
